The logging switches and the log level are read from AppSettings too strictly. Only the exact string "0" turns file logging off, so writing "false" or "False" leaves it on. Only the exact "1" turns event-log tracing on, so "true" is ignored. The log level must match "Warning", "Error" and the other names exactly, so "warning" or a value with a stray space silently falls back to Information. Administrators get different logging from what they configured and no warning about it. These settings should accept the natural spellings regardless of case and surrounding blanks. Missing or unrecognised values should keep today's defaults.

Today `LogToFile` compares the raw AppSettings value against "0" with `==`. Any other value turns file logging on, including "false", "False", "no" and " 0". `LogToEventLog` is the mirror image: it compares against "1", so "true" or "True" leaves event-log tracing off. `LogLevel` switches on the raw string with case labels such as "Warning" and "Error". Because C# string switches are ordinal and case-sensitive, "warning", "ERROR" or "Warning " all reach the `default` branch and come back as `SourceLevels.Information`. The comments in these getters admit the behaviour, but it is a trap. An administrator who writes a perfectly readable setting gets the opposite of what they asked for, and nothing logs a complaint.

The cause is the same in all three places. The configuration string goes into an exact comparison without any normalisation. Nothing trims whitespace, nothing folds case, and the obvious boolean words are not recognised.

For the two switches I want one shared rule rather than two hand-written comparisons. A small private static helper takes the key and the default. It trims the value, treats "1" as on and "0" as off, and otherwise hands the value to `bool.TryParse`, which accepts "true" and "false" in any case. A missing key or anything unrecognised returns the default. `LogToFile` then becomes a call with default `true`, and `LogToEventLog` a call with default `false`. This keeps each getter's opt-in or opt-out character exactly as it is. I considered accepting "yes", "no", "on" and "off" too, but the file never suggests those words. "1"/"0" plus true/false covers what people actually write without inventing a vocabulary. The helper stays private, so no public surface changes.

For `LogLevel` I considered `Enum.TryParse<SourceLevels>` with ignoreCase. That would also accept numeric strings and members such as `ActivityTracing` that the getter deliberately does not offer today, so it would widen behaviour beyond the bug. Instead I keep the switch. I normalise the input with `(configurationLogLevel ?? string.Empty).Trim().ToLowerInvariant()` and lower-case the six labels. The null-coalesce is needed because the value is null when the key is absent, and calling `Trim` on null would throw. An absent key still lands in `default` and still yields Information. The stale comment about case-sensitive matching has to be rewritten to describe the new rule.

Some examples make the difference concrete. With LogToFile set to "false", the present code returns `true` because "false" is not "0". The new code returns `false`. With LogToEventLog set to "True", the present code returns `false` and the new code returns `true`. With LogLevel set to "warning", the present code gives `SourceLevels.Information` and the new code gives `SourceLevels.Warning`. " Off " currently gives Information and will give `SourceLevels.Off`.

Existing configurations keep working. "0" for LogToFile, "1" for LogToEventLog and "Warning" for LogLevel still produce `false`, `true` and `SourceLevels.Warning`, which is what the existing configuration tests expect. An unrecognised value such as "maybe" keeps the default in both switches: file logging on, event log off. That matches today's result for those inputs. `InitialiseTraceIt` reads the same properties, so it picks up the corrected values without change of its own.

There is one edge worth noting. `bool.TryParse` tolerates surrounding whitespace, but I trim first anyway so that " 1 " and " 0 " are recognised by the explicit comparisons. An empty string after trimming is neither "1", "0" nor a boolean, so it falls back to the default, exactly as a missing key does. That matches how `LogFolder` and the other getters treat empty values.

Tests should pin each of the new spellings: "false", "FALSE" and " 0 " for LogToFile; "true" and "True" for LogToEventLog; and "warning", "ERROR" and " Verbose " for LogLevel. They should also keep the existing exact values passing. A further case should check that a nonsense value leaves each setting at its default, so the relaxed parsing does not quietly flip anything it does not understand.

@@ -63,23 +63,16 @@
     {
       get
       {
-        // Only the exact string "0" disables file logging; a missing key or any other value, such
-        // as "false", leaves it on.
-        var logToFile = true;
-        if (System.Configuration.ConfigurationManager.AppSettings["LogToFile"] == "0")
-          logToFile = false;
-        return logToFile;
+        // File logging stays on unless the setting reads "0" or "false" (any case, blanks ignored).
+        return ReadSwitch("LogToFile", true);
       }
     }
     public bool LogToEventLog
     {
       get
       {
-        // Event-log tracing is opt-in: only the exact value "1" turns it on.
-        var logToEventLog = false;
-        if (System.Configuration.ConfigurationManager.AppSettings["LogToEventLog"] == "1")
-          logToEventLog = true;
-        return logToEventLog;
+        // Event-log tracing is opt-in: only "1" or "true" (any case, blanks ignored) turns it on.
+        return ReadSwitch("LogToEventLog", false);
       }
     }
     public string LogFolder
@@ -100,26 +93,26 @@
       {
         System.Diagnostics.SourceLevels sourceLevel;
         var configurationLogLevel = System.Configuration.ConfigurationManager.AppSettings["LogLevel"];
-        // Matching is case-sensitive, so "warning" or an absent key falls through to the default,
-        // Information.
-        switch (configurationLogLevel)
+        // Matching ignores case and surrounding blanks, so "warning" gives Warning; an absent key
+        // or an unknown name falls through to the default, Information.
+        switch ((configurationLogLevel ?? string.Empty).Trim().ToLowerInvariant())
         {
-          case "All":
+          case "all":
             sourceLevel = System.Diagnostics.SourceLevels.All;
             break;
-          case "Critical":
+          case "critical":
             sourceLevel = System.Diagnostics.SourceLevels.Critical;
             break;
-          case "Warning":
+          case "warning":
             sourceLevel = System.Diagnostics.SourceLevels.Warning;
             break;
-          case "Error":
+          case "error":
             sourceLevel = System.Diagnostics.SourceLevels.Error;
             break;
-          case "Verbose":
+          case "verbose":
             sourceLevel = System.Diagnostics.SourceLevels.Verbose;
             break;
-          case "Off":
+          case "off":
             sourceLevel = System.Diagnostics.SourceLevels.Off;
             break;
           default:
@@ -128,6 +121,25 @@
         }
         return sourceLevel;
       }
+    }
+    private static bool ReadSwitch(string key, bool defaultValue)
+    {
+      // "1" or "true" switches on and "0" or "false" switches off, ignoring case and surrounding
+      // blanks; a missing key or any other value keeps the default.
+      var result               = defaultValue;
+      var setting              = System.Configuration.ConfigurationManager.AppSettings[key];
+      if (setting != null)
+      {
+        setting                = setting.Trim();
+        bool parsed;
+        if (setting == "1")
+          result               = true;
+        else if (setting == "0")
+          result               = false;
+        else if (bool.TryParse(setting, out parsed))
+          result               = parsed;
+      }
+      return result;
     }
     public static string AddTrailingSlash(string folder)                                                   // append back slash if missing in folder name
     {
